When a cancel is sent and the terminal never confirms it, the payment call does not come back. It spins on a full core for up to about 33 minutes, measured from the cancel. Once a payment stops polling without a result, for whatever reason, the call should return within a few seconds, still picking up an answer that arrives in that time. Waiting should not burn processor time. A result should be noticed promptly instead of at the next one-second step, and no further status query should follow it. The cancel call keeps its two-second limit.

The payment wait has two stages. LANNEDEXSendPayCMD sends the charge and then loops, sleeping a second and querying, until CommBusiness.IsPay is set or isCheckPayRet says the window is over. Back in LANNEDEXSendPay, a second loop with an empty body runs while isCheckPayRet is true and LANNEDEXPayRet.iRetValue is not 1. The first stage ends on a flag, the second on a result, and those are not the same event.

The cancel path is where they come apart. The cancel command sets IsPay to true when it finishes, whether or not the terminal has agreed to anything. That releases the query loop as intended, but it stores no result. If no confirmation follows, iRetValue stays at -1 and the second loop has only the clock left to stop it.

That clock is the worst part. Both timeout checks read the same lastTicks field, and CancelLANNEDEXPosPay resets it to give itself two seconds. The payment side compares the same field against 2000 * 1000 ms, so the cancel hands the payment a fresh window of about 33 minutes, and the empty loop burns a core for all of it.

With numbers: a payment starts at 0 s and the operator cancels at 10 s, but the terminal stays silent. Under the present lines lastTicks becomes 10 s, IsPay is set shortly after, the query loop leaves within about a second, and the empty loop spins until roughly 2010 s before the -1 result is returned. The cancel call itself has given up at about 12 s, so the two callers disagree for more than half an hour.

Under the new lines the same payment leaves its query loop at the same point and then waits at most LastReplyWaitMs, 2000 ms. It returns the -1 result a few seconds after the cancel. That value is not new to callers, because it is what the payment already returns when its window runs out, though how each caller words it to the operator still has to be checked.

I do not want to drop the second wait altogether. The receive handler probably sets IsPay and the result in two separate steps, so the paying thread can see the flag a moment before the result is there. A cancelled payment also sends one last query on its way out of the loop, and its reply may show that the card was charged after all. Two seconds covers both, and it matches what the cancel call already allows the terminal.

The cost is that an answer arriving later than that no longer reaches the payment caller. Today it could, in principle, at any time in the next half hour. I accept this, because no more queries go out once the loop has ended, so the only answer still possible is one already under way. The same short wait also applies when the full window runs out, so that case returns up to two seconds later than today and may catch the reply to its final query.

For the deadlines I want no shared field at all. WaitPayRet takes a Stopwatch from whoever is waiting, so a cancel cannot move a payment's limit, nor the other way round. This also removes elapsedTicks, which both checks write before reading and which two threads could overwrite for each other. Giving cancel its own start field would fix the restart, but the payment would still spin out the rest of its original window.

Stopwatch also takes the wall clock out of it. The present checks subtract DateTime.Now values, so setting the machine's clock back an hour during a payment lengthens the window by an hour, and setting it forward by an hour ends it at once. A Stopwatch measures elapsed time only.

The obvious alternative is an event that the receive handler signals. I decide against it because the state being waited on lives in CommBusiness, not on this object. If one instance opens the port and another one pays, which I would have to check, a signal held on the instance would never reach the waiter, while reading CommBusiness.LANNEDEXPayRet works either way. Looking every 20 ms costs next to nothing and changes nothing for whoever writes the result.

The same helper improves the query loop. Take an answer stored 2.1 s after the charge. Today the thread is asleep until about 3 s, then sends another query, because IsYKSPayExcept is false and IsPay is only tested at the bottom, and only then leaves. The reply to that needless query can arrive after the payment has returned and may overwrite the stored result. With the wait returning early, the loop breaks at about 2.12 s and sends nothing more.

I keep the test of IsYKSPayExcept before PayQry. It looks redundant once a failure also ends the wait, but the flag may be visible slightly before the result, and in that gap it still holds back a query. The loop condition keeps IsPay as well, since that is how a cancel releases it. The break leaves only the loop, so whatever follows it still runs.

The cancel methods keep their limit exactly. Each starts its Stopwatch before sending the command, just as lastTicks is set before it today, so time spent sending still counts against the 2000 ms. If a result is already stored, the helper returns true at once, as the present condition does. Several comments describe lastTicks or the old loops, and those have to follow.

Tests need a fake port or direct writes to the CommBusiness state. The important one starts a payment, cancels it, confirms nothing, and asserts that the payment returns -1 within a few seconds. A second stores a successful result between two query steps and asserts both a quick return and no query afterwards. A third delivers a result about a second after an unconfirmed cancel and asserts that the payment returns that result and not the placeholder. The last checks that an unanswered cancel still returns after about two seconds.

@@ -6,14 +6,15 @@
  * CancelLANNEDEXPosPay sends a cancel for the last charged bill number. Each outgoing frame has
  * header 0xBB, a length byte, the rolling packet number, a command byte, a two-byte body length,
  * any body bytes and a two-byte CRC from CheckByCRC. The calling thread and the receive handler
- * share state through CommBusiness.IsPay, IsYKSPayExcept and LANNEDEXPayRet, with deadlines
- * measured from lastTicks.
+ * share state through CommBusiness.IsPay, IsYKSPayExcept and LANNEDEXPayRet, and each wait
+ * measures its deadline on a Stopwatch of its own.
  */
 using ComBusinessLayer.IBaseBusiness;
 using Models.DBModels;
 using SeviceLayer;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO.Ports;
 using System.Linq;
 using System.Text;
@@ -67,17 +68,16 @@
         private string sGlobalComRetHexStr = "";
 
         /// <summary>
-        /// Scratch value for the two timeout checks. It holds meaning only right after one of them
-        /// has run.
-        /// </summary>
-        private long elapsedTicks = 0;
-         
-        /// <summary>
-        /// Start time in DateTime ticks, shared by both timeout checks. The pay and cancel entry
-        /// points reset it, so starting a cancel also restarts the window that a running payment
-        /// wait measures.
-        /// </summary>
-        private long lastTicks = 0;
+        /// Longest time in ms that a payment keeps querying the terminal. 2000 * 1000 ms is
+        /// 2,000,000 ms, which is roughly 33 minutes.
+        /// </summary>
+        private const int PayWaitMs = 2000 * 1000;
+
+        /// <summary>
+        /// Time in ms allowed for a last answer: to a cancel, counted from its start, and to a
+        /// payment, counted from the moment it stops querying.
+        /// </summary>
+        private const int LastReplyWaitMs = 2000;
 
         #region 一卡士消费机接口
 
@@ -252,20 +252,14 @@
         {
             List<string> ltRetdata = new List<string>();
 
-            // Starts the long window checked by isCheckPayRet before anything is sent. The query
-            // loop inside LANNEDEXSendPayCMD and the wait below therefore share one deadline.
-            lastTicks = System.DateTime.Now.Ticks;
-            // Blocks until the handler sets IsPay or the window runs out, sending a status query
-            // every second in between.
+            // Blocks until a result is stored, IsPay is set or the payment window runs out, sending
+            // a status query every second in between.
             LANNEDEXSendPayCMD(mAmount);
             CommBusiness.IsYKSPayExcept = false;
-            // The empty loop re-reads the result that the receive handler writes. It ends when
-            // iRetValue becomes 1 or the window expires, in which case the -1 placeholder from
-            // LANNEDEXPosPay is returned.
-            while (isCheckPayRet() && CommBusiness.LANNEDEXPayRet.iRetValue != 1)
-            {
-
-            }
+            // No query is sent from here on, so only an answer already on its way can still come,
+            // e.g. after a cancel that the terminal has not confirmed. Without one the -1
+            // placeholder from LANNEDEXPosPay is returned.
+            WaitPayRet(Stopwatch.StartNew(), LastReplyWaitMs);
             return CommBusiness.LANNEDEXPayRet;
         }
 
@@ -345,18 +339,22 @@
                     }
                 }
                 //等待消费机的动作结果返回上来
+                Stopwatch payWatch = Stopwatch.StartNew();
                 do
                 {
                     // Queries go out one second apart, and the first one is sent a second after
-                    // the charge.
-                    Thread.Sleep(1000);//等待1秒
+                    // the charge. A result stored in the meantime ends the loop without a query.
+                    if (WaitPayRet(Stopwatch.StartNew(), 1000))//等待1秒
+                    {
+                        break;
+                    }
                     // Once the handler has seen a failure status, no more queries are sent. The
                     // loop still ends through IsPay, which the same handler sets.
                     if (!CommBusiness.IsYKSPayExcept)
                     {
                         PayQry();
                     }
-                } while (!CommBusiness.IsPay && isCheckPayRet());
+                } while (!CommBusiness.IsPay && payWatch.ElapsedMilliseconds < PayWaitMs);
 
 
                 // The bill number moves on only after the terminal has answered, the payment was
@@ -433,9 +431,8 @@
         /// <returns></returns>
         public BusunessResult CancelLANNEDEXPosPay()
         {
-            // Gives the cancel its own two-second window in isCheckPayRetLimitTime. The pay waits
-            // read the same field, so their window restarts as well.
-            lastTicks = System.DateTime.Now.Ticks;
+            // Started before sending, so the two seconds include the time the command takes.
+            Stopwatch cancelWatch = Stopwatch.StartNew();
             List<string> ltRetdata = new List<string>();
 
             LANNEDEXSendCancelPayCMD();
@@ -444,9 +441,7 @@
             // the terminal confirms within two seconds. Otherwise it returns whatever
             // LANNEDEXPayRet holds at that moment, which may be the -1 placeholder or a result
             // already stored.
-            while (isCheckPayRetLimitTime() && CommBusiness.LANNEDEXPayRet.iRetValue != 1)
-            {
-            }
+            WaitPayRet(cancelWatch, LastReplyWaitMs);
             return CommBusiness.LANNEDEXPayRet;
         }
 
@@ -506,55 +501,41 @@
 
             }
             // Setting IsPay here releases the wait loop in LANNEDEXSendPayCMD even if the terminal
-            // never confirms the cancel.
+            // never confirms the cancel. LANNEDEXSendPay then waits only LastReplyWaitMs more.
             CommBusiness.IsPay = true;
         }
 
         /// <summary>
-        /// Follows the same steps as CancelLANNEDEXPosPay: reset lastTicks, send the cancel, then
+        /// Follows the same steps as CancelLANNEDEXPosPay: start a watch, send the cancel, then
         /// wait up to two seconds for iRetValue 1.
         /// </summary>
         private BusunessResult LANNEDEXSendCancelPay()
         {
-            lastTicks = System.DateTime.Now.Ticks;
+            Stopwatch cancelWatch = Stopwatch.StartNew();
 
             List<string> ltRetdata = new List<string>();
             LANNEDEXSendCancelPayCMD();
-            while (isCheckPayRetLimitTime() && CommBusiness.LANNEDEXPayRet.iRetValue != 1)
-            {
-            }
+            WaitPayRet(cancelWatch, LastReplyWaitMs);
             return CommBusiness.LANNEDEXPayRet;
         }
 
         /// <summary>
-        /// Returns true while fewer than 2000 ms have passed since lastTicks. For example, 1.5 s
-        /// after the cancel started it is true, and from 2 s onward it is false.
-        /// </summary>
-        private bool isCheckPayRetLimitTime()
-        {
-            elapsedTicks = System.DateTime.Now.Ticks - lastTicks;
-            TimeSpan t1 = new TimeSpan(elapsedTicks);
-            if (t1.TotalMilliseconds < 2000)
-            {
-                return true;
-            }
-            else
-            {
-                return false;
-            }
-
-        }
-
-        /// <summary>
-        /// 2000 * 1000 ms is 2,000,000 ms, which is roughly 33 minutes.
-        /// </summary>
-        private bool isCheckPayRet()
-        {
-            // True until 2000 * 1000 ms have passed since lastTicks, as HaiKangWeiShiPosBusiness's pay wait.
-            elapsedTicks = System.DateTime.Now.Ticks - lastTicks;
-            TimeSpan t1 = new TimeSpan(elapsedTicks);
-            return t1.TotalMilliseconds < 2000 * 1000;
-
+        /// Returns true as soon as LANNEDEXPayRet holds a final result (iRetValue 1), or false once
+        /// watch has reached iLimitMs. Every wait brings its own watch, so a paying and a
+        /// cancelling thread cannot move each other's deadline.
+        /// </summary>
+        private bool WaitPayRet(Stopwatch watch, int iLimitMs)
+        {
+            while (CommBusiness.LANNEDEXPayRet.iRetValue != 1)
+            {
+                if (watch.ElapsedMilliseconds >= iLimitMs)
+                {
+                    return false;
+                }
+                // A short pause keeps the wait from occupying a processor core.
+                Thread.Sleep(20);
+            }
+            return true;
         }
         /// <summary>
         /// 一卡士按CRC16的方式进行CRC 16校验
@@ -581,8 +562,7 @@
 
         /// <summary>
         /// Runs on the serial port's event thread, not the caller's thread. The flags and the
-        /// result it sets in CommBusiness are what the waiting loops in LANNEDEXSendPayCMD, LANNEDEXSendPay
-        /// and CancelLANNEDEXPosPay poll to finish.
+        /// result it sets in CommBusiness are what LANNEDEXSendPayCMD and WaitPayRet poll to finish.
         /// </summary>
         private void SerialPort_DataReceived(object sender, SerialDataReceivedEventArgs e)
         {
